Opening a DSS container that already holds settings makes its parameters count as changed, although nobody has touched a box. Filling the form from the stored configuration goes through the same notification as typing, so the base control is told about an edit that never happened. Showing a container's stored values, the password included, should not report any change. Edits the user makes afterwards must be reported as they are now, even if an earlier load failed partway. Otherwise the changed state says nothing reliable about whether there is anything to save.

Each parameter box gets a TextChanged handler in the constructor, and that handler unconditionally calls UpdateParamsStatus with ParamStateEnum.Changed. LoadContainerConfiguration then assigns the Text of those same boxes. WinForms raises TextChanged for an assignment from code just as it does for typing, as long as the new text differs from the old one. So the control cannot tell its own filling of the form from the user's work, and reports both as a change.

Take a box that is empty and a container that stores dss01 for it. Under the present lines, loading assigns dss01, the text differs from the empty string, the handler runs and the base control hears Changed. If the user then types over it to make dss02, the base control hears Changed again, this time rightly. With the new lines the first assignment still raises the event, but the handler returns without reporting, while the typing to dss02 reports as before.

The result today also depends on the data in an odd way. A container whose values are all empty strings, loaded into fresh boxes, assigns the same empty text each time, raises no event and reports nothing. One stored value is enough to flip that. This tells me that nothing can sensibly rely on the load itself to announce a change, because for an empty container loaded into fresh boxes it never does. The base control may well set its own status around the load. If it does so afterwards, the false report is merely overwritten; if it does so before, the false report wins. Not raising it is right in both orders.

I want a flag that is true while the boxes are being filled, checked in the handler. Detaching the handler from every box and attaching it again would also work, but it needs two more passes over the boxes and leaves them silent for good if the second pass is missed. Calling UpdateParamsStatus after the load with some unchanged state would mean this control deciding what the container's state is, which looks like the base control's business, and the false report would still have gone out first. Comparing each box with the stored value inside the handler would be worse: the password is stored protected, so every keystroke would need an unprotect, and typing a value back to what it was would stop being reported, which nobody asks for.

The flag is only sound if the event arrives during the assignment, and it does: setting Text raises TextChanged synchronously on the same thread, before the setter returns. No queued event can turn up after the flag has been cleared, and no user input can slip in between two assignments, since the loop does not pump messages. A plain bool is therefore enough.

The one path that needs care is an exception. The loop calls MonitoringHelper.UnprotectString for a non-empty password, and that can probably fail, for example when a configuration was protected on another machine. If the flag stayed set after such a failure, every later edit in that control would go unreported, which is a worse fault than the present one. So the flag is cleared in a finally block. The exception itself still reaches the caller as it does today, and boxes filled before it keep their text.

The handler has grown from one call to a condition and a call, so I give it a named private method instead of a longer lambda in the constructor loop. It uses neither the sender nor the loop variable, so one method serves every box. What the boxes show stays as it is: a missing key still gives an empty box, and an empty password is still shown without being unprotected. The constructor keeps its signature, so the test that creates the control with new DssControl() is unaffected.

A test should load a container with at least one ordinary value and a protected password, and check that no Changed report results while the boxes hold the expected texts. It should then alter one box and check that Changed is reported. A second case should make the load throw on a password that cannot be unprotected, then alter a box and check that this edit is still reported. How to observe the status from a test still has to be checked against the base control.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
 
+        /// <summary>
+        /// True while LoadContainerConfiguration fills the boxes. The text assigned then is the
+        /// stored configuration and not an edit, so it is not reported as a change.
+        /// </summary>
+        private bool isLoadingParams;
+
         public DssControl()
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
@@ -60,8 +66,9 @@
             foreach (var param in Params)
             {
                 var textBox = new TextBox { Name = param.Key, Dock = DockStyle.Fill, UseSystemPasswordChar = param.Key == PasswordParam };
-                // The handler also runs when loading assigns a different text to a box.
-                textBox.TextChanged += (s, e) => this.UpdateParamsStatus(ParamStateEnum.Changed);
+                // The handler also runs when loading assigns a different text to a box; it tells
+                // that case from an edit by isLoadingParams.
+                textBox.TextChanged += this.ParamTextBox_TextChanged;
                 this.textBoxes.Add(param.Key, textBox);
                 table.Controls.Add(new Label { Text = param.Value, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(textBox);
@@ -73,6 +80,20 @@
             // the base control already has and is shown first.
             this.mainTabControll.TabPages.Insert(0, tab);
             this.mainTabControll.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shared by all parameter boxes: reports an edit to the base control, but stays silent
+        /// while the boxes are being filled from the container.
+        /// </summary>
+        private void ParamTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.isLoadingParams)
+            {
+                return;
+            }
+
+            this.UpdateParamsStatus(ParamStateEnum.Changed);
         }
 
         public override LicenceTestType GetLicence()
@@ -105,14 +126,23 @@
 
         protected override void LoadContainerConfiguration()
         {
-            foreach (var param in Params)
+            this.isLoadingParams = true;
+            try
             {
-                // A missing key leaves value null, which shows as an empty box. An empty password
-                // is shown as it is rather than unprotected.
-                this.СonfigurationData.ContainerParams.TryGetValue(param.Key, out var value);
-                this.textBoxes[param.Key].Text = param.Key == PasswordParam && !string.IsNullOrEmpty(value)
-                    ? MonitoringHelper.UnprotectString(value)
-                    : value ?? string.Empty;
+                foreach (var param in Params)
+                {
+                    // A missing key leaves value null, which shows as an empty box. An empty password
+                    // is shown as it is rather than unprotected.
+                    this.СonfigurationData.ContainerParams.TryGetValue(param.Key, out var value);
+                    this.textBoxes[param.Key].Text = param.Key == PasswordParam && !string.IsNullOrEmpty(value)
+                        ? MonitoringHelper.UnprotectString(value)
+                        : value ?? string.Empty;
+                }
+            }
+            finally
+            {
+                // Cleared even if a value cannot be loaded, or later edits would go unreported.
+                this.isLoadingParams = false;
             }
         }
 
